When the player gets the second gear while the earth is already turning, asking it to rotate again starts a second spin on top of the first. The pace is wrong and the globe snaps back each round. The running earth should pick up speed smoothly to its faster pace from its current angle. Repeated requests must not disturb it, and a fresh spin should also continue from the current angle.

EarthRotate picks between two endless tweens according to the "Get齿轮2" flag, and it keeps no reference to whichever one it starts. It is public, so it is probably called again when the gear is collected, though that caller still has to be checked. If the slow spin is running by then, a second tween starts on the same transform and both write its rotation. Both targets are also absolute, 360 and 8 degrees, so they only describe a full turn or a forward step of 8 when the earth happens to stand at 0.

Take an earth at 90 degrees when the flag becomes set. Today the new tween runs from 90 to 360 in 8 seconds, which is 33.75 degrees a second and not 45, and LoopType.Restart then throws it back to 90. The slow tween is still alive underneath. If EarthRotate is called again at 90 without the flag, the target of 8 lies behind the start, so the new tween moves by -82 degrees per loop, backwards. With the change, the first case keeps the one existing tween and raises its time scale from 1 to 3.9375 over two seconds, ending at 45 degrees a second with no jump. The second case leaves the running spin alone.

I could kill the old tween and start the fast one instead, but that switches from about 11.4 to 45 degrees a second in a single frame, and a gradual pick-up is the point here. Scaling the running tween avoids touching the angle at all, and the incremental loop simply goes round faster. The factor is the ratio of the two existing speeds, 45 divided by 8 / 0.7, so both routes to the fast pace agree.

A remembered tween can be dead, for instance if other code kills the tweens on the transform, so I check IsActive before reusing it. In that case a fresh spin starts, and I make its target relative to the present y angle: from 90 the fast one goes to 450, a true full turn whose restart is seamless. From 0 the targets remain 360 and 8, so a normal start moves as it does now. I also remember whether the spin is already fast, so that a further call does not launch another speed ramp. The m_Value check still guards everything.

The chapter test that expects the earth at 0 and later between 3 and 5 degrees should hold, because the slow start from 0 has the same target and duration. New tests should set the flag during a slow spin, call EarthRotate, and check that the angle does not jump on that call and that the pace reaches 45 degrees a second after the two seconds. Another should call it twice without the flag and see the slow pace unchanged. A last one should start a fast spin from 90 and check that it passes through 0 instead of snapping back.

@@ -22,6 +22,13 @@
         public Transform m_EarthTransform;
         public AnimBase[] m_Anims;
         public PopBase m_Panel;
+
+        // Ratio of the fast spin (45 degrees a second) to the slow one (8 degrees in 0.7 seconds).
+        private const float EarthSpeedUp = 45f / (8f / 0.7f);
+        // The running spin, kept so that a later call can speed it up instead of adding a second one.
+        private Tween m_EarthTween;
+        private bool m_EarthFast;
+
         public override void Init()
         {
             base.Init();
@@ -96,18 +103,34 @@
         {
             if (m_Value == 1)
             {
-                if (DataMgr.IsDo("Get齿轮2"))//地球转速加快
+                bool isFast = DataMgr.IsDo("Get齿轮2");//地球转速加快
+                if (m_EarthTween != null && m_EarthTween.IsActive())
+                {
+                    // Already spinning: keep the angle and only ease the slow spin up to the fast
+                    // pace, once.
+                    if (isFast && !m_EarthFast)
+                    {
+                        m_EarthFast = true;
+                        m_EarthTween.DOTimeScale(EarthSpeedUp, 2f);
+                    }
+                    return;
+                }
+
+                m_EarthFast = isFast;
+                // The targets are absolute angles, so they are counted from where the earth stands.
+                float startY = m_EarthTransform.localEulerAngles.y;
+                if (isFast)
                 {
                     // With this flag set, the earth makes one full turn every 8 seconds (45
                     // degrees a second) and restarts each loop.
-                    m_EarthTransform.DOLocalRotate(new Vector3(0, 360), 8, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+                    m_EarthTween = m_EarthTransform.DOLocalRotate(new Vector3(0, startY + 360), 8, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
                 }
                 else
                 {
                     // Without the flag, each loop adds 8 degrees in 0.7 seconds, about 11.4
                     // degrees a second, so one turn takes roughly 31.5 seconds, about four times
                     // slower.
-                    m_EarthTransform.DOLocalRotate(new Vector3(0, 8), 0.7f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+                    m_EarthTween = m_EarthTransform.DOLocalRotate(new Vector3(0, startY + 8), 0.7f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
                 }
             }
         }
